A reset response takes any integer as its ack, yet the device frame carries the ack in a single byte. An ack of 300 is accepted without complaint and goes out to the device as 44, a different answer from the one the caller gave. Code that assigns an ack the frame cannot carry should get an ArgumentOutOfRangeException at the assignment, and the previous ack should stay in place. Acks from 0 to 255 must keep working, and so must -1, which a frame ending early produces. Protobuf messages already holding other acks must still load unchanged.

The ack property is an int with a setter that stores whatever it is given. As a protobuf field that is harmless, because any int fits a varint, and the comment on the property even describes how negative values encode. The trouble is that this message has a second encoding. The device-side surrogate writes the ack with a cast to byte and reads it back with the stream's ReadByte, so on that path only eight bits survive.

Taking 300 as an example, the present setter stores 300, the getter returns 300, and the byte cast, in the default unchecked context, produces 44. Nothing fails anywhere, and the receiver gets a perfectly plausible ack that nobody chose. The cause is that the message never says which values its narrower encoding can hold. With the new setter, assigning 300 throws ArgumentOutOfRangeException with the offending value attached, and since the check comes before the store, the earlier ack is kept.

The obvious range would be 0 to 255, but that would be wrong here. ReadByte returns -1 at the end of the stream, and the surrogate assigns that result straight to ack. A short frame therefore yields a response with ack -1 today, and turning that into an exception in the middle of decoding would change how short frames behave. So I treat -1 as the one legitimate value below zero: it is stored and returned exactly as before, while -2 and anything lower is refused. The two limits get names, so that the odd lower bound explains itself.

Clamping or masking in the setter is the other tempting route, and I reject it. Clamping 300 to 255 or masking it to 44 still replaces the caller's answer with another one, only earlier. An ack is a code and not a measurement, so there is no nearest acceptable value. Throwing at the assignment also puts the failure next to the code that computed the bad number, which is more useful than a failure while the frame is being written.

The setter has a second client, though: protobuf-net assigns the property while it deserializes. If the check applied there too, a stored or transmitted message with ack 300, which is valid protobuf and loads today, would suddenly become unreadable. I do not want a range check to narrow the accepted wire format. The library offers callbacks before and after deserialization, so I use them to switch the check off for that period. The ProtoMember attribute stays on ack with the same number, name and format, so the bytes written for a given value do not change.

The alternative is to move the attribute to an unchecked private member and leave ack as a plain checked wrapper. That avoids the flag, but it moves the contract away from the property everyone knows, and anything that looks up the ProtoMember on ack by reflection would miss it. A private flag and two one-line methods are the smaller disturbance. The flag is not a proto member, so it never reaches the wire.

Some corners remain. If deserialization into an existing instance throws halfway, the after callback does not run and that instance stays lenient; such an object is half filled and probably discarded, so I accept that. A message loaded from protobuf with ack 300 and then forwarded to the device still turns into 44, because the loading path is deliberately tolerant. Likewise -1 still casts to 255 if a short reply is written out again. Both are today's results, and changing them belongs to the frame writer.

The visible change for callers is the exception alone. Code that assigns an ack from a byte read is unaffected, because every possible result lies between -1 and 255. Any other code that assigns acks deliberately outside that range still has to be checked for, though such a value could not have reached the device intact.

Tests should pin both ends of the range: -1, 0 and 255 are stored, while -2 and 256 throw and leave the earlier ack alone. A further test should load protobuf bytes whose field 2 holds 300, expect ack to read 300, and then expect a fresh assignment of 300 on that same instance to throw. That last step proves that the check comes back once loading is finished.

@@ -2,7 +2,11 @@
  * Carries an instrument id and an integer ack as protobuf-net fields 1 and 2. It has the same
  * layout, equality and hashing as AlphaScoutRedundantAlarmResponse but is a separate type, so an
  * instance never equals one of that type.
+ *
+ * The device frame carries the ack in a single byte, so assigning an ack that does not fit there is
+ * refused. Acks that arrive through protobuf are kept as they are.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -14,6 +18,13 @@
     private int _instrument_id;
     private int _ack;
     private IExtension extensionObject;
+    // True while protobuf-net fills this instance; the ack range is not checked meanwhile.
+    private bool _deserializing;
+
+    // Stream.ReadByte gives -1 when a device frame ends before its ack byte.
+    private const int NoAck = -1;
+    // The largest ack that the single byte in the device frame can hold.
+    private const int MaxAck = byte.MaxValue;
 
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
@@ -52,6 +63,18 @@
     public AlphaScoutResetResponse() {
     }
 
+    // Protobuf can carry any int as ack, so messages that hold an ack outside the device range
+    // have to stay readable.
+    [ProtoBeforeDeserialization]
+    private void BeforeDeserialization() {
+      _deserializing = true;
+    }
+
+    [ProtoAfterDeserialization]
+    private void AfterDeserialization() {
+      _deserializing = false;
+    }
+
     [ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int instrument_id
@@ -59,11 +82,25 @@
 
     /// <summary>
     /// Negative acks encode as ten-byte varints under TwosComplement, while 0 is omitted.
+    /// Code may assign 0 to 255, or -1 for a device frame that ended before its ack byte.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is below -1 or above 255. The previous ack is kept.
+    /// </exception>
     [ProtoMember(2, IsRequired = false, Name=@"ack", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int ack
-    { get { return _ack; } set { _ack = value; } }
+    {
+      get { return _ack; }
+      set {
+        if (!_deserializing && (value < NoAck || value > MaxAck)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "ack must be 0 to 255 to fit the device frame, or -1 for a missing ack byte.");
+        }
+        _ack = value;
+      }
+    }
+
     /// <summary>
     /// Keeps fields outside 1–2 that arrive on the wire.
     /// </summary>
